When a sheet's header row has several faults, creating a reader stops at the first one, so whoever maintains the sheet fixes one header, imports again and meets the next. Report every missing required header, every required pattern without a match and every repeated header in one failure. Where a missing header is present but differs only in letter case or spacing, the message should point to it. A sheet with a single fault should otherwise keep today's wording, though a repeat need not carry a nested exception any more. Sheets that load today must load unchanged.

Header checking happens while a reader is created, and it is spread over three places that each throw on their own. AddRequiredHeadersToExpandedSet throws when a plain required header is absent, AddHeaderFromRegex throws when a required pattern matches nothing, and the loop over row 0 in Create throws when an expanded header turns up a second time. Each throw ends the whole check, so the exception can only describe the first fault reached.

The order of those steps makes it worse. The expanded set is built before the loop that fills m_columnIndexes, so a repeated column stays hidden until every missing header has been dealt with. A sheet with three faults needs three rounds of editing and importing before anyone knows its real state, although all the information is in row 0 from the start.

Take a sheet called Units with required headers Name, Cost and {{Tier \d+}}, and a first row of Name, cost, Name. Today the failure says that Sheet Units is missing the non-optional header Cost, and nothing else. With that cell corrected, the next attempt complains that the Tier pattern had no matches. Only after a Tier column is added does the duplicated Name come to light.

What I want is for the checks to describe problems and for one place to decide whether to throw. Create makes a list of strings, hands it to ExpandHeaderSet, which passes it on to the required-header step, and the row 0 loop adds to the same list. Once both are finished, a small helper throws if the list holds anything. Nothing has been assigned to m_worksheet at that point, and the half-filled reader is never returned, so carrying on past a fault cannot leak a broken reader to anybody.

With that in place, the Units example fails once. The message opens with "Error! Sheet Units has 3 header problems:" and then gives one line each for Cost, the Tier pattern and the duplicated Name. The Cost line also ends with a note that the sheet has a similar header, "cost". That is everything needed to repair the row in one sitting.

I considered catching exceptions around each check and merging their messages. That keeps the existing throws, but it would also swallow failures that are not about the sheet at all, such as a pattern whose inner text is not a valid regex. That is a mistake in the program's own header list, and it should keep surfacing directly from the Regex constructor. Collecting plain messages keeps the two kinds of failure apart.

AddHeaderFromRegex currently takes an isOptional flag just to decide whether no matches is fatal. I would rather have it return how many headers matched. The optional caller ignores the number, exactly as a missing optional pattern is tolerated now, and the required caller turns zero into a problem message. The flag and the sheet name then have no purpose in that method, so both parameters go. It is private, so no other class can depend on its shape.

The hint about similar headers is there because an exact, case-sensitive lookup is unforgiving of mistakes that are hard to see in a spreadsheet. A trailing space or a lower-case first letter produces "was missing!" while the column appears to be right there. I compare the names with all whitespace removed and case ignored, and I put the found names in quotes so that a stray space at either end becomes visible. Accepting the near match instead would be a much bigger step: callers read cells by the exact name, and the lookup would then have to translate names as well.

The hint must not point at a column that already has a job. If a caller requires both Cost and COST and the sheet has only COST, suggesting COST as the misspelling of Cost would invite someone to rename a correct column. So a header that is itself a required name or a key of the optional headers is left out of the candidates. The i_optionalHeaders parameter already reaches the required-header step without being used there, so it now serves this filter. I give no hint for patterns, because guessing what a regex nearly matched is far less reliable than comparing two names.

Repeats need some care once the loop keeps going. The first position stays in m_columnIndexes, and later ones are not stored. A name that appears three times would otherwise produce two identical lines, so a set of names already reported limits it to one. Repeats of headers outside the expanded set remain harmless, because the same Contains test still guards the block: a first row of Name, Cost, Tier 1, Notes, Notes, with Notes not asked for, loads today and afterwards with Name at 0, Cost at 1 and Tier 1 at 2.

For compatibility, a single problem is thrown with just its own message, without the summary line. The wording for a failed pattern and for a duplicate is therefore the same as now when it is the only fault, and a missing header differs only where a similar name is found. The exception type remains plain Exception. One detail does go away: today the duplicate error wraps the ArgumentException from the dictionary. With an explicit ContainsKey check that inner exception no longer exists, and it told the reader nothing beyond the column name already in the message.

Callers such as the camp and terrain tables pass a worksheet dictionary, a sheet name and a header set to Create, and its signature is untouched, so they compile and behave as before for a valid sheet. Some code probably records the text of a failed load for display, and there the multi-line message should read naturally, since elsewhere in the program error entries are already built with a line break in them. Whether anything matches on the exact text of these failures still has to be checked, although a lone fault keeps its wording in most cases anyway.

The extra cost is negligible. The similarity search runs only for a header that is already known to be missing, and a valid sheet pays for one empty list, one empty set and a ContainsKey check per indexed column.

Tests should pin the Units case and check that all three faults appear in one exception with the count 3. A lone missing header with no near match should give exactly the present sentence, and a lone failed pattern likewise. A header appearing three times should be reported once. A required "Unit Cost" against a sheet with "unit cost " should produce the quoted hint with its trailing space intact, and the Cost and COST pair should produce no hint at all. Finally, an optional pattern without matches should still create a reader, and a valid sheet should return the same column indexes as it does now.

@@ -44,8 +44,9 @@
         private string m_lastReadColumn;
 
         /// <summary>
-        /// Throws if the sheet is missing, has no rows, lacks a required header or pattern match,
-        /// or repeats an indexed header.
+        /// Throws if the sheet is missing or has no rows. Also throws if the sheet lacks a required
+        /// header or pattern match, or repeats an indexed header. All such header problems are
+        /// reported together in one exception.
         /// </summary>
         public static WorksheetReader Create(
             Dictionary<string, string[,]> i_worksheets,
@@ -79,26 +80,32 @@
             // nothing and an unknown key throws.
             reader.m_optionalHeaders = i_optionalHeaders == null ? new Dictionary<string, string>() : i_optionalHeaders;
 
-            var expandedHeaders = ExpandHeaderSet(i_header, i_sheet, i_worksheets, reader.m_optionalHeaders);
+            // Header problems are gathered here and thrown together once row 0 is fully checked.
+            var problems = new List<string>();
+            var expandedHeaders = ExpandHeaderSet(i_header, i_sheet, i_worksheets, reader.m_optionalHeaders, problems);
 
             //read first row as headers and save them off
+            var duplicatedHeaders = new HashSet<string>();
             for (int col = 0; col < reader.m_numCols; col++)
             {
                 string hdr = importedSheet[0, col];
                 if (hdr != null && expandedHeaders.Contains(hdr))
                 {
-                    try
+                    // A header appearing twice in row 0 is a problem only if it is an expanded
+                    // header. Duplicates of other headers are ignored. Each repeated header is
+                    // reported once, however often it appears.
+                    if (!reader.m_columnIndexes.ContainsKey(hdr))
                     {
-                        // A header appearing twice in row 0 fails here only if it is an expanded
-                        // header. Duplicates of other headers are ignored.
                         reader.m_columnIndexes.Add(hdr, col);
                     }
-                    catch (Exception e)
+                    else if (duplicatedHeaders.Add(hdr))
                     {
-                        throw new Exception(string.Format("Error: Column name is duplicated: {0}", hdr), e);
+                        problems.Add(string.Format("Error: Column name is duplicated: {0}", hdr));
                     }
                 }
             }
+
+            ThrowOnHeaderProblems(i_sheet, problems);
 
             reader.m_worksheet = importedSheet;
             reader.m_sheetName = i_sheet;
@@ -333,7 +340,13 @@
 
 		//given an ordered set of headers in the xls file and an ordered set of headers to expand, create 
 		// a collection that brings all pattern headers matching the input pattern into the set
-		private static HashSet<string> ExpandHeaderSet(HashSet<string> i_input, string i_sheet, Dictionary<string, string[,]> i_worksheets, Dictionary<string, string> i_optionalHeaders) 
+		// Required headers that the sheet lacks are described in i_problems instead of being thrown.
+		private static HashSet<string> ExpandHeaderSet(
+			HashSet<string> i_input,
+			string i_sheet,
+			Dictionary<string, string[,]> i_worksheets,
+			Dictionary<string, string> i_optionalHeaders,
+			List<string> i_problems)
 		{
 			// Optional headers are added before required ones. Both steps only add headers that
 			// are present in row 0.
@@ -354,7 +367,7 @@
 			AddOptionalHeadersToExpandedSet(i_sheet, i_optionalHeaders, expandedSet, headers);
 
 			//find match for each input regex
-			AddRequiredHeadersToExpandedSet(i_input, i_sheet, i_optionalHeaders, expandedSet, headers);
+			AddRequiredHeadersToExpandedSet(i_input, i_sheet, i_optionalHeaders, expandedSet, headers, i_problems);
 
 			return expandedSet;
 		}
@@ -369,38 +382,56 @@
 				}
 				else if (compoundHeader.Match (hdr).Success)
 				{
-					AddHeaderFromRegex(i_sheet, expandedSet, headers, hdr, true);
-				}
-			}
-		}
-
-		private static void AddRequiredHeadersToExpandedSet(HashSet<string> i_input, string i_sheet, Dictionary<string, string> i_optionalHeaders, HashSet<string> expandedSet, HashSet<string> headers)
+					// An optional pattern may match nothing, so the count is not checked.
+					AddHeaderFromRegex(expandedSet, headers, hdr);
+				}
+			}
+		}
+
+		private static void AddRequiredHeadersToExpandedSet(
+			HashSet<string> i_input,
+			string i_sheet,
+			Dictionary<string, string> i_optionalHeaders,
+			HashSet<string> expandedSet,
+			HashSet<string> headers,
+			List<string> i_problems)
 		{
 			foreach (var pattern in i_input) {
 				var m = compoundHeader.Match (pattern);
 				// A plain required header must exist in row 0, and a required pattern must match
-				// at least one header.
+				// at least one header. Each failure is noted and the remaining headers are still
+				// checked.
 				if (!m.Success) {
 					//not a pattern, just add it
 					if (!headers.Contains (pattern) && !expandedSet.Contains(pattern)) {
-						throw new Exception (string.Format ("Error! Sheet {0}: Non-optional header: {1} was missing!", i_sheet, pattern));
+						var problem = string.Format ("Error! Sheet {0}: Non-optional header: {1} was missing!", i_sheet, pattern);
+						var similar = FindSimilarHeaders(pattern, i_input, i_optionalHeaders, headers);
+						if (similar.Count > 0) {
+							// Quoted so that leading and trailing spaces can be seen.
+							problem += string.Format (" Similar headers in the sheet: \"{0}\"", string.Join("\", \"", similar.ToArray()));
+						}
+						i_problems.Add (problem);
 					}
 					else {
 						expandedSet.Add (pattern);
 					}
 				} else {
 					//pattern, find matches
-					AddHeaderFromRegex(i_sheet, expandedSet, headers, pattern);
-				}
-			}
-		}
-
-		private static void AddHeaderFromRegex(
-			string i_sheet,
+					if (AddHeaderFromRegex(expandedSet, headers, pattern) == 0) {
+						i_problems.Add (string.Format ("Error! Sheet {0}: non-optional pattern header: {1} had no matches! Must have at least 1.", i_sheet, pattern));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns how many headers matched the pattern, so the caller decides whether none is a
+		/// problem.
+		/// </summary>
+		private static int AddHeaderFromRegex(
 			HashSet<string> expandedSet,
 			HashSet<string> headers,
-			string input_hdr,
-			bool isOptional = false)
+			string input_hdr)
 		{
 			Regex headerRegex = GetRegexForCompoundHeader(input_hdr);
 			// A header matching the regex anywhere in its text is added. The pattern is not
@@ -414,9 +445,45 @@
 				++numMatched;
 			}
 
-			if (!isOptional && numMatched == 0)
-			{
-				throw new Exception(string.Format("Error! Sheet {0}: non-optional pattern header: {1} had no matches! Must have at least 1.", i_sheet, input_hdr));
+			return numMatched;
+		}
+
+		/// <summary>
+		/// Finds headers that differ from a missing one only in case or whitespace. Headers that
+		/// are themselves required or optional names are left out, since they are not misspelled.
+		/// </summary>
+		private static List<string> FindSimilarHeaders(
+			string i_missing,
+			HashSet<string> i_input,
+			Dictionary<string, string> i_optionalHeaders,
+			HashSet<string> headers)
+		{
+			var wanted = StripWhitespace(i_missing);
+			return headers
+				.Where(hdr => !i_input.Contains(hdr) && !i_optionalHeaders.ContainsKey(hdr))
+				.Where(hdr => string.Equals(StripWhitespace(hdr), wanted, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+		}
+
+		private static string StripWhitespace(string i_text)
+		{
+			return new string(i_text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+		}
+
+		/// <summary>
+		/// Does nothing for an empty list. A single problem is thrown with its own text, and
+		/// several are listed one per line under a summary.
+		/// </summary>
+		private static void ThrowOnHeaderProblems(string i_sheet, List<string> i_problems)
+		{
+			if (i_problems.Count == 1)
+			{
+				throw new Exception(i_problems[0]);
+			}
+			if (i_problems.Count > 1)
+			{
+				throw new Exception(string.Format("Error! Sheet {0} has {1} header problems:\n{2}",
+					i_sheet, i_problems.Count, string.Join("\n", i_problems.ToArray())));
 			}
 		}
 
